An administrator can build a callback rule action whose row makes no sense, and nothing on the object says so. The rule reference can be absent or too long for its column, the end reason or action code can be a number that stands for nothing, and two actions can claim the same rule and precedence. I want callers to be able to ask one action, or a whole array of them, what is wrong, and get readable findings before anything is stored. Asking must be optional: existing assignments, loading and the table definition stay as they are.

The action class is a plain carrier for one row. Its attributes describe the column well: CallbackRule is declared as a non-nullable Char column of length 32 and is part of the primary key, and Id is a nullable Char column of the same length. That knowledge only reaches the database side, though. An object holding a null reference or a 40-character one looks exactly like a good one to the code that filled it.

The two code columns have a similar gap. The enum view over m_EndReason stores whatever integer it is given, and ActionValue does the same with m_Action through a cast. A C# cast from int to an enum never checks that the number is a named member, so an unknown code passes quietly in both directions. The dialer switches on ActionValue, so an unnamed action code there probably falls through to whatever that switch does by default, far from the place where the bad number was entered.

The third gap concerns more than one object. The comment on Precedence says that a rule can have rows with precedence 1 and 2 but not two rows with 1. A single action cannot know about its neighbours, so this can only be answered over a set. The admin access code already holds these actions as arrays of CallbackRuleAction, so an array is the natural thing to accept.

I considered making the setters strict, throwing on a long reference or an unnamed code. I reject that. Callers today may assign any value, and rows loaded from an existing table may hold codes this build does not name. A setter that throws could turn a readable if odd configuration into one that fails to load. It would also be no help with duplicate keys, since the key is only complete once both properties are assigned.

So the checks are something a caller asks for. GetRowProblems on an instance returns an array of sentences, empty when there is nothing to report, and a static overload takes an array of actions and does the same for all of them. I return text for every finding rather than a single boolean, because an administrator who has three things to fix should see three things. No setter or constructor calls these methods, so existing code behaves as before until someone opts in.

For the codes I add two small read-only properties beside their enum views, IsEndReasonKnown and IsActionKnown, both resting on Enum.IsDefined. I pass the enum-typed value rather than the raw int, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type. Like the enum views, these properties carry no column attribute, so they should stay out of the stored row; I infer that from the existing views being treated the same way.

One caveat is that IsDefined says no to a combination of flags that has no name of its own. A switch over ActionValue suggests single values for actions, and an end reason is probably a single value too. Still, the declarations of both enums are worth checking before anybody treats a finding as a hard stop. This is another reason to report and not to refuse.

The width of 32 appears in two attributes, and the check needs it as well. A third literal would invite drift, so I introduce one private constant, IdentifierLength, and use it in both attributes and in the comparison. A constant is allowed as an attribute argument and its value is still 32, so the column definitions come out the same.

Fixed-length character columns bring one subtlety: SQL Server pads Char values with blanks. A reference read back may arrive as "R" followed by 31 blanks, while one built in memory is just "R". Comparing them raw would miss a real clash. I therefore strip trailing blanks before measuring and before comparing. After that the comparison is ordinal, which suits the binary collation the column declares, so "r" and "R" remain different rules.

Take an action with a null CallbackRule, a null Id, and codes that are both named. Today the object gives no hint; the caller can only find out by trying to store it. With the new method it returns one entry, "CallbackRule holds no rule reference." The null Id is not mentioned, because that column is nullable and its default generates an identifier. If the reference is instead 40 characters long, the entry reads "CallbackRule is 40 characters long, the column takes 32."

Now take an array of two otherwise sound actions, the first with rule "R" and precedence 1, the second with the padded form of "R" and also precedence 1. At present nothing on the class relates the two. The static overload returns "Action 1: same CallbackRule and Precedence as action 0." The positions are zero-based array indexes, which lets a caller go straight to the object. With precedence 2 on the second action the result is empty.

A few edges deserve a decision. Actions without a reference are not compared with one another, since each is already reported as missing one and a second message would be noise. When three actions share a key, the second and third each point to the first, as the inner loop stops at the earliest match. A null array or a null entry fails with a NullReferenceException, and the comment on the overload says so. The pairwise comparison is quadratic, which I accept for a table edited by people; it would deserve a second look if the method were called in a hot path.

I deliberately leave the other numbers alone. A negative or zero delay, time or validity may have an agreed meaning elsewhere, and the file states no limits for them, so a finding there would be a guess. An empty new action will always be told that its reference is missing; whether its zero codes are also reported depends on whether zero is a named member of each enum, which follows naturally from the check.

Tests should pin down the boundary at 32 and 33 characters for both text columns, a 32-character value with extra trailing blanks being accepted, and a null Id being silent. They should cover one named and one unnamed value for each code, the duplicate pair in padded and unpadded form, references differing only in case, and an empty array giving an empty result. It is also worth asserting that the length read from both column attributes is still 32, and that assigning an unnamed code still succeeds, because the whole point is that asking is voluntary.

@@ -5,10 +5,13 @@
  * time, validity, dialing-mode override and flags. The int codes for end reason and action also
  * have enum views that share their backing fields. Instances are built empty, copied field by
  * field from another instance, or created through AdminObject's deserialization constructor.
+ * On request, an action or an array of actions lists what is wrong with its rows: a missing or
+ * oversized reference, an oversized Id, codes without an enum member, and repeated keys.
  */
 namespace ZalriRex.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using ZalriRex.Data;
@@ -17,6 +20,12 @@
 	[DBSerializable(TableName = "CallbackRuleActions", Description = "Defines callback rule actions")]
 	public class CallbackRuleAction : AdminObject
 	{
+		// Constants
+		/// <summary>
+		/// Width of the CallbackRule and Id columns, shared by their attributes and the row checks.
+		/// </summary>
+		private const int IdentifierLength = 32;
+
 		// Attributes
 		private string m_CallbackRule;
 		private int m_Precedence;
@@ -70,7 +79,7 @@
 		{}
 
 		// Properties
-		[DBSerializableField(Nullable = false, FieldType = SqlDbType.Char, Length = 32
+		[DBSerializableField(Nullable = false, FieldType = SqlDbType.Char, Length = IdentifierLength
 			, Description = "The reference to the callback rule.", Collate = "Latin1_General_BIN")]
 		[DBPrimaryKeyField(Ordinal = 0)]
 		public string CallbackRule
@@ -83,7 +92,7 @@
 		/// Id is not part of the primary key and is nullable. Its column default builds an
 		/// identifier from SQL Server's newid() with the hyphens stripped out by replace.
 		/// </summary>
-		[DBSerializableField(Nullable = true, FieldType = SqlDbType.Char, Length = 32
+		[DBSerializableField(Nullable = true, FieldType = SqlDbType.Char, Length = IdentifierLength
 			, Description = "The unique identifier."
 			, Collate = "Latin1_General_BIN", Default="#replace(CONVERT([char](50),newid(),(0)),'-','')")]
 		public string Id
@@ -94,7 +103,8 @@
 
 		/// <summary>
 		/// Second key column after CallbackRule at ordinal 0, so each pair must be unique: rule R
-		/// can have rows with precedence 1 and 2, but not two rows with 1.
+		/// can have rows with precedence 1 and 2, but not two rows with 1. The setter does not
+		/// check this; GetRowProblems reports repeated pairs within an array of actions.
 		/// </summary>
 		[DBSerializableField(Nullable = false
 			, Description = "Defines the order of the rules")]
@@ -131,6 +141,15 @@
 			set { m_EndReason = (int)value; }
 		}
 
+		/// <summary>
+		/// True when the stored end reason is a named member of DialDisconnectionReason. The
+		/// setters accept any number, so this can be false.
+		/// </summary>
+		public bool IsEndReasonKnown
+		{
+			get { return Enum.IsDefined(typeof(DialDisconnectionReason), this.DialDisconnectionReason); }
+		}
+
 		[DBSerializableField(Nullable = false
 			, Description = "Specify if the endreaon applies to callback")]
 		public bool Callback
@@ -155,6 +174,15 @@
 		{
 			get { return (QualificationAction)m_Action; }
 			set { m_Action = (int)value; }
+		}
+
+		/// <summary>
+		/// True when the stored action code is a named member of QualificationAction. The setters
+		/// accept any number, so this can be false.
+		/// </summary>
+		public bool IsActionKnown
+		{
+			get { return Enum.IsDefined(typeof(QualificationAction), this.ActionValue); }
 		}
 
 		[DBSerializableField(Nullable = false
@@ -220,6 +248,101 @@
 			set { m_GenerateSupervisionAlert = value; }
 		}
 
+		#region Row checks
+
+		/// <summary>
+		/// Lists what is wrong with this action as a row, one sentence per finding, and returns an
+		/// empty array when there is nothing to report. No setter or constructor runs it, so the
+		/// caller decides when to ask and what to do with the answer.
+		/// </summary>
+		public string[] GetRowProblems()
+		{
+			List<string> problems = new List<string>();
+
+			string callbackRule = TrimPadding(m_CallbackRule);
+			if (callbackRule.Length == 0)
+			{
+				problems.Add("CallbackRule holds no rule reference.");
+			}
+			else if (callbackRule.Length > IdentifierLength)
+			{
+				problems.Add(string.Format("CallbackRule is {0} characters long, the column takes {1}."
+					, callbackRule.Length, IdentifierLength));
+			}
+
+			// A missing Id is fine: the column is nullable
+			string id = TrimPadding(m_Id);
+			if (id.Length > IdentifierLength)
+			{
+				problems.Add(string.Format("Id is {0} characters long, the column takes {1}."
+					, id.Length, IdentifierLength));
+			}
+
+			if (!IsEndReasonKnown)
+			{
+				problems.Add(string.Format("EndReason {0} is not a known end reason.", m_EndReason));
+			}
+
+			if (!IsActionKnown)
+			{
+				problems.Add(string.Format("Action {0} is not a known action.", m_Action));
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the findings of every action, each preceded by the index of the action, and adds
+		/// one for each action that repeats the CallbackRule and Precedence of an earlier one. A
+		/// null array or a null entry throws NullReferenceException.
+		/// </summary>
+		public static string[] GetRowProblems(CallbackRuleAction[] actions)
+		{
+			List<string> problems = new List<string>();
+
+			for (int i = 0; i < actions.Length; i++)
+			{
+				foreach (string problem in actions[i].GetRowProblems())
+				{
+					problems.Add(string.Format("Action {0}: {1}", i, problem));
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (actions[i].HasSameKey(actions[j]))
+					{
+						problems.Add(string.Format("Action {0}: same CallbackRule and Precedence as action {1}.", i, j));
+						break;
+					}
+				}
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Compares the key pair. Actions without a rule reference never match, as the missing
+		/// reference is a finding of its own.
+		/// </summary>
+		private bool HasSameKey(CallbackRuleAction other)
+		{
+			string callbackRule = TrimPadding(m_CallbackRule);
+			return callbackRule.Length > 0
+				&& m_Precedence == other.m_Precedence
+				&& callbackRule == TrimPadding(other.m_CallbackRule);
+		}
+
+		/// <summary>
+		/// Removes the trailing blanks that a Char column adds to shorter values; null gives an
+		/// empty string.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			return value == null ? string.Empty : value.TrimEnd(' ');
+		}
+
+		#endregion
+
 		public override bool Equals(Object obj)
 		{
 			return base.Equals(obj);
